When a handler attached to one of the player control's events throws, the exception unwinds out of the COM callback and into the native player. There it probably becomes a failed result code and is silently dropped. The application never learns which handler failed or why. For the time callback, a half-finished change may also be handed back. In addition, building the event router without its control only fails later, with a bare null reference on the first callback. Handler failures should reach the application's normal WinForms error path with a message naming the event, and a missing control should be rejected immediately.

Today every callback in AxPlayerMSEventMulticaster builds an event-argument object and calls the matching RaiseOn method on the parent control directly. Nothing sits between the native player and the .NET handlers. If any handler throws, the exception leaves the interface method and crosses back into the COM caller. The interop layer then probably turns it into a failed HRESULT. A player that fires events like StatusChange or MouseMove almost certainly ignores the return value of its event sink, so the exception, its stack and its message vanish. From the application's side the handler simply stopped partway, and nothing says so.

The constructor has the second weakness, and the existing comment on the parent field already admits it. A null parent is stored without complaint, and each callback then throws NullReferenceException. That exception lands in the same silent COM path, far from the code that built the router with the wrong argument. The AxPlayerMS control always constructs the router with this, so the check never fires in normal use. It only turns a latent misuse into an immediate, named error: an ArgumentNullException for "parent", thrown at construction.

For the handler failures, the file already imports System.Windows.Forms, and WinForms has a standard place for exceptions from event code that nobody upstream can handle: Application.OnThreadException. It raises the Application.ThreadException event when the application subscribes to it. Otherwise it probably shows the default error dialog. That is what a WinForms developer expects when an ordinary control's event handler throws on the UI thread, so routing the player's events the same way makes this ActiveX wrapper behave like the rest of the form.

Another choice the code suggests is to let exceptions escape as they do now and document it. That leaves the loss in place. Catching and discarding would be worse than today, because it formalises the silence. Rethrowing as a COMException with a chosen HRESULT still hands the error to a caller that does not look at it. Reporting through the WinForms channel is the only option where someone on the managed side actually sees the failure.

To avoid repeating a try/catch in nine callbacks, I add one private helper, RaiseSafely. It takes the event name and a MethodInvoker that performs the RaiseOn call. MethodInvoker comes from System.Windows.Forms and fits a parameterless void call without any new dependency. The helper runs the invoker and returns true. On an exception it wraps the original in an InvalidOperationException and passes that to Application.OnThreadException, then returns false. The wrapper's message names the PlayerMS event, the original exception type and its message, and keeps the original as InnerException, so a ThreadException handler or the dialog shows which event failed. Adding the wrapper needs using System for Exception, InvalidOperationException and ArgumentNullException.

CurrentTime needs more care because rtNow and rtDur arrive by reference. A ref parameter cannot be captured by an anonymous method. The event object e is therefore still built from them outside the delegate, and only the RaiseOnCurrentTime call moves inside. The copy-back then depends on the helper's result. If the handlers finish, rtNow and rtDur receive e.rtNow and e.rtDur exactly as before. If a handler throws, the values the player passed in are left alone, so a value a handler set just before failing is never handed to the native side. I update the comment there to say this, because it currently describes the copy-back as unconditional.

An example with rtNow of 5000 and rtDur of 90000: a handler that sets e.rtNow to 0 and returns gives 0 and 90000 back to the player under both the present and the new code. A handler that sets e.rtNow to 0 and then throws leaves the copy-back unreached today as well, so the player keeps 5000. But today the exception escapes into COM and is lost. With the change, the callback returns normally with 5000 and 90000, and the application receives an InvalidOperationException whose message begins "A handler for the PlayerMS CurrentTime event threw", followed by the original type and message.

A second example: StatusChange(3, 1) with a handler that throws KeyNotFoundException. Today the exception unwinds into the player and probably disappears. With the change, the ThreadException event, or the default dialog, reports the StatusChange event and the inner KeyNotFoundException. Constructing the router with a null control used to succeed, and that same StatusChange(3, 1) call then threw NullReferenceException inside the COM callback. Now the constructor throws ArgumentNullException immediately.

Some things stay as they are. The events are multicast, so when the first handler throws, the later handlers still do not run, just as today. The helper only changes where the exception goes. Exceptions from the RaiseOn method itself are reported the same way as handler exceptions, which is fine because both would be lost otherwise. The public signatures of all callbacks, the constructor and the delegate types are unchanged, and the construction in AxPlayerMS still compiles and behaves the same. The comments that have become inaccurate get fixed too: the file header gains a sentence about where handler exceptions go, the parent field comment describes the new constructor check, and the mouse-callback comment mentions the event name as a further difference between those methods.

A test should pin down four things. Constructing with null throws ArgumentNullException with ParamName "parent". A throwing handler on any callback makes that callback return normally and raises Application.ThreadException once, with an InvalidOperationException whose InnerException is the original. CurrentTime copies handler changes back on success and keeps the incoming values when a handler throws. Handlers that do not throw see exactly the same arguments and sender as before.

@@ -1,11 +1,13 @@
 /*
  * Routes callbacks from the PlayerMS COM event interface into an AxPlayerMS control. Every
  * interface method wraps its arguments in a matching event-argument object and passes it, with the
- * control as sender, to one of the control's RaiseOn methods. The delegates at the end give the
- * handler signatures for those event-argument types.
+ * control as sender, to one of the control's RaiseOn methods. An exception thrown by an event
+ * handler is reported through Application.OnThreadException instead of unwinding into the native
+ * control. The delegates at the end give the handler signatures for those event-argument types.
  */
 namespace AxPlayerMSLib
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -17,14 +19,40 @@
     public class AxPlayerMSEventMulticaster : PlayerMSLib._DPlayerMSEvents
     {
         /// <summary>
-        /// Set once in the constructor and used by every callback; a null parent makes each
-        /// callback throw NullReferenceException.
+        /// Set once in the constructor and used by every callback; the constructor rejects a null
+        /// parent so that the mistake surfaces where it is made rather than in a later callback.
         /// </summary>
         private AxPlayerMS parent;
 
         public AxPlayerMSEventMulticaster(AxPlayerMS parent)
         {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent", "AxPlayerMSEventMulticaster needs the AxPlayerMS control whose events it raises.");
+            }
+
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Runs one RaiseOn call. An exception thrown by an event handler would otherwise unwind into
+        /// the native control as a failed result, where it is discarded without trace. Instead it is
+        /// reported through Application.OnThreadException, wrapped so that the message names the
+        /// PlayerMS event whose handler failed, and false is returned.
+        /// </summary>
+        private bool RaiseSafely(string eventName, MethodInvoker raise)
+        {
+            try
+            {
+                raise();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Application.OnThreadException(new InvalidOperationException(
+                    "A handler for the PlayerMS " + eventName + " event threw " + ex.GetType().Name + ": " + ex.Message, ex));
+                return false;
+            }
         }
 
         /// <summary>
@@ -34,55 +62,60 @@
         public virtual void CurrentTime(ref long rtNow, ref long rtDur)
         {
             _DPlayerMSEvents_CurrentTimeEvent e = new _DPlayerMSEvents_CurrentTimeEvent(rtNow, rtDur);
-            this.parent.RaiseOnCurrentTime(this.parent, e);
+            bool raised = this.RaiseSafely("CurrentTime", delegate { this.parent.RaiseOnCurrentTime(this.parent, e); });
             // Copying the fields back after the handlers run returns any value a handler set on e
-            // to the caller; without these two lines such changes would be lost.
-            rtNow = e.rtNow;
-            rtDur = e.rtDur;
+            // to the caller; without these two lines such changes would be lost. When a handler
+            // throws, the values the control passed in are left as they were, so a half-finished
+            // change never reaches it.
+            if (raised)
+            {
+                rtNow = e.rtNow;
+                rtDur = e.rtDur;
+            }
         }
 
         public virtual void StatusChange(int lNum, int lValue)
         {
-            this.parent.RaiseOnStatusChange(this.parent, new _DPlayerMSEvents_StatusChangeEvent(lNum, lValue));
+            this.RaiseSafely("StatusChange", delegate { this.parent.RaiseOnStatusChange(this.parent, new _DPlayerMSEvents_StatusChangeEvent(lNum, lValue)); });
         }
 
         /// <summary>
-        /// The mouse callbacks pass nFlags, x and y through unchanged; only the event-argument type
-        /// and the RaiseOn method differ between them.
+        /// The mouse callbacks pass nFlags, x and y through unchanged; only the event-argument type,
+        /// the RaiseOn method and the event name reported on a handler failure differ between them.
         /// </summary>
         public virtual void ButtonDownL(uint nFlags, int x, int y)
         {
-            this.parent.RaiseOnButtonDownL(this.parent, new _DPlayerMSEvents_ButtonDownLEvent(nFlags, x, y));
+            this.RaiseSafely("ButtonDownL", delegate { this.parent.RaiseOnButtonDownL(this.parent, new _DPlayerMSEvents_ButtonDownLEvent(nFlags, x, y)); });
         }
 
         public virtual void ButtonUpL(uint nFlags, int x, int y)
         {
-            this.parent.RaiseOnButtonUpL(this.parent, new _DPlayerMSEvents_ButtonUpLEvent(nFlags, x, y));
+            this.RaiseSafely("ButtonUpL", delegate { this.parent.RaiseOnButtonUpL(this.parent, new _DPlayerMSEvents_ButtonUpLEvent(nFlags, x, y)); });
         }
 
         public virtual void ButtonDownR(uint nFlags, int x, int y)
         {
-            this.parent.RaiseOnButtonDownR(this.parent, new _DPlayerMSEvents_ButtonDownREvent(nFlags, x, y));
+            this.RaiseSafely("ButtonDownR", delegate { this.parent.RaiseOnButtonDownR(this.parent, new _DPlayerMSEvents_ButtonDownREvent(nFlags, x, y)); });
         }
 
         public virtual void ButtonUpR(uint nFlags, int x, int y)
         {
-            this.parent.RaiseOnButtonUpR(this.parent, new _DPlayerMSEvents_ButtonUpREvent(nFlags, x, y));
+            this.RaiseSafely("ButtonUpR", delegate { this.parent.RaiseOnButtonUpR(this.parent, new _DPlayerMSEvents_ButtonUpREvent(nFlags, x, y)); });
         }
 
         public virtual void MouseMove(uint nFlags, int x, int y)
         {
-            this.parent.RaiseOnMouseMoveEvent(this.parent, new _DPlayerMSEvents_MouseMoveEvent(nFlags, x, y));
+            this.RaiseSafely("MouseMove", delegate { this.parent.RaiseOnMouseMoveEvent(this.parent, new _DPlayerMSEvents_MouseMoveEvent(nFlags, x, y)); });
         }
 
         public virtual void ButtonDblL(uint nFlags, int x, int y)
         {
-            this.parent.RaiseOnButtonDblL(this.parent, new _DPlayerMSEvents_ButtonDblLEvent(nFlags, x, y));
+            this.RaiseSafely("ButtonDblL", delegate { this.parent.RaiseOnButtonDblL(this.parent, new _DPlayerMSEvents_ButtonDblLEvent(nFlags, x, y)); });
         }
 
         public virtual void ButtonDblR(uint nFlags, int x, int y)
         {
-            this.parent.RaiseOnButtonDblR(this.parent, new _DPlayerMSEvents_ButtonDblREvent(nFlags, x, y));
+            this.RaiseSafely("ButtonDblR", delegate { this.parent.RaiseOnButtonDblR(this.parent, new _DPlayerMSEvents_ButtonDblREvent(nFlags, x, y)); });
         }
     }
 
